An update check waits for the external program for as long as it takes. If that program hangs, the caller never gets an answer, and every further check in the application throws because one still counts as running. Callers should be able to set a time limit for a check, with a negative limit rejected, to cancel a running check from anywhere, and to ask whether one is running. A check cut short should stop its process, return the failure result, and let the caller tell a timeout from a cancellation. Without a limit or a cancellation, checks behave as today.

The heart of the matter is the wait in CheckForUpdates. Once the process has started, the loop runs on the single condition that updateProcess.HasExited is false, sleeping 50 ms and pumping messages on each pass. Nothing else can end it normally. The length of the check is therefore entirely in the hands of an external program, which may well be waiting on a network of its own.

The damage does not stay with the one caller. checkingForUpdates is static and is set to true before the work begins, and it goes back to false only when the method is left. While a hung process keeps the loop turning, any second call, on any ProgramLauncher instance, meets the guard at the top and throws with an empty message. One stuck check thus disables the feature until the application is restarted or someone ends the process by hand.

The message pumping makes this more awkward, not less. Because Application.DoEvents runs on every pass, the window stays alive and the user can click things, including a cancel button if a form has one. Yet such a button has nothing to call: the class offers no way to reach the running check, and no way even to ask whether one is under way short of calling CheckForUpdates and catching the exception.

So I want three things that belong together: a limit on the wait, a way to cancel it, and a way to see what is going on. The limit is a TimeSpan property on the launcher, UpdateCheckTimeout. Its default is TimeSpan.Zero, which I define as no limit, so code that never touches it waits as long as it does now. A negative value has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException, the same exception type the class uses for bad constructor arguments.

Cancelling I make static, as CancelUpdateCheck, next to a static IsCheckingForUpdates. An instance method looks tidier at first, but the existing guard already says that there is at most one check for all instances. The calling code also seems to create its launcher as a local variable, so a cancel button elsewhere would probably have no reference to the right object. A static request matches the static guard and always means the one check that can exist.

The cancel request is a flag that the loop reads, not a direct kill from the cancelling code. That way only the code that owns the Process object touches it, and a click handled inside DoEvents merely sets a boolean that the next pass sees. Both static flags become volatile, since a cancellation may also come from another thread. A cancel with no check running is ignored, and each check clears the request before it marks itself as running, so a late click cannot spoil the following check.

What a shortened check returns needs some care. The result type is declared elsewhere, and inventing a numeric value for it would be risky, because the raw exit code is cast to it and any number might already mean something. eUpdateCheckResult.Failure is an existing member and is honest: no answer about updates was obtained. Throwing TimeoutException is the other candidate, but a user pressing cancel is no exceptional event, and callers already handle a returned result.

Failure alone would hide the reason, though, and a form will likely want to show an error for a timeout and stay silent after a cancellation. I therefore add a small enum, eUpdateCheckEnding, and an instance property LastUpdateCheckEnding with the values None, Completed, TimedOut and Cancelled. It is reset to None when a check begins, so a check that throws before its wait ends does not leave the outcome of an earlier one standing. The reset comes after the guard, so a nested call that is refused leaves it alone.

Giving up on the wait without stopping the process would be only half a cure. The guard would open, the user would try again, and a second copy would run beside the first stuck one. So when the wait ends early I kill the process and then allow it up to one second to disappear, because Kill only requests termination. That short wait does not pump messages, which I accept: a killed process normally goes at once, and one second bounds the worst case.

Kill has two awkward moments. The process can exit by itself between the last poll and the call, which may raise InvalidOperationException, or the system can refuse, which surfaces as Win32Exception and needs System.ComponentModel imported. I catch exactly those two. In the first case there is nothing left to stop; in the second the process may linger, but holding the caller for it would bring back the very problem being solved. Anything else still propagates.

The order of the tests inside the loop matters. HasExited stays the loop condition, so it is looked at first, and a check that has finished is reported as completed even if the limit passed or a cancel arrived during the same pass. This counts because DoEvents can take long, for example when a handler opens a modal dialog: the limit may run out meanwhile although the answer is already there. Cancellation is tested before the limit, so an explicit request wins when both hold. The limit is read once at the start of the wait, and Stopwatch measures it, which is immune to changes of the system clock.

Take a process that exits with code 1 after about 120 ms. Today the loop notices on a poll shortly afterwards and the method returns (eUpdateCheckResult)1. With the limit at zero, or at 30 seconds, the new wait returns Completed from the same kind of poll, and the same cast yields the same value. Now take a process that never exits, with a limit of 200 ms. Today the loop turns forever and nothing is returned. With the new lines, the first pass that finds 200 ms or more elapsed returns TimedOut, the process is killed, the method returns Failure, and the guard opens again as the method leaves.

Existing callers keep what they have. The console command that prints the result of CheckForUpdates sets no limit, and a launcher pointed at a folder without the program still gets FileNotFoundException, which an existing test relies on. DoUpdate remains fire and forget: interrupting an update halfway could leave an installation broken, so neither the limit nor the cancellation should reach it, and I say so in the comment on the cancel method.

Tests should pin down the parts that need no real program first: a negative limit throws, the default is zero, IsCheckingForUpdates is false after a check that failed on a missing executable, LastUpdateCheckEnding is None then, and CancelUpdateCheck with nothing running is harmless. With a small stand-in executable that sleeps, further tests can check that a short limit gives Failure and TimedOut, that a cancel from another thread gives Failure and Cancelled, that the process is gone afterwards, and that a second check can start straight away. One with a quick exit should confirm that the exit code passes through unchanged.

@@ -3,9 +3,12 @@
  * to open the forms viewer, check for updates or run an update. Each public method first checks
  * that the executable exists, then builds an argument string and starts a process. Only the update
  * check waits for the process and turns its exit code into an eUpdateCheckResult. A static flag
- * shared by every instance makes a nested update check throw while one is already running.
+ * shared by every instance makes a nested update check throw while one is already running. A check
+ * can have a time limit and can be cancelled; either way its process is stopped and the result is
+ * eUpdateCheckResult.Failure, while LastUpdateCheckEnding tells the two cases apart.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Text;
@@ -13,19 +16,72 @@
 using System.Windows.Forms;
 
 namespace VelraZo.AatrixIntegration {
+  /// <summary>
+  /// How the wait for an update check came to its end.
+  /// </summary>
+  public enum eUpdateCheckEnding {
+    /// <summary>No check was made yet, or the latest one has not got as far as an ending.</summary>
+    None,
+    /// <summary>The process exited by itself and its exit code was returned.</summary>
+    Completed,
+    /// <summary>UpdateCheckTimeout ran out and the process was stopped.</summary>
+    TimedOut,
+    /// <summary>CancelUpdateCheck was called and the process was stopped.</summary>
+    Cancelled
+  }
+
   public class ProgramLauncher {
     /// <summary>
     /// Static, so it guards update checks across all instances, including a call re-entered through
     /// the message pumping inside CheckForUpdates.
     /// </summary>
-    private static bool checkingForUpdates = false;
+    private static volatile bool checkingForUpdates = false;
+
+    /// <summary>
+    /// Set by CancelUpdateCheck and read by the wait loop of the one check that can be running.
+    /// </summary>
+    private static volatile bool cancelRequested = false;
+
+    /// <summary>
+    /// How long a stopped update check may take to disappear before the caller is released anyway.
+    /// </summary>
+    private const int StopWaitMilliseconds = 1000;
+
     private string _aatrixLocation = null;
     private string _vendorCode = null;
+    private TimeSpan _updateCheckTimeout = TimeSpan.Zero;
 
     /// <summary>
     /// Used only by LaunchFormsViewer, which appends it as "/key" when it is not null or empty.
     /// </summary>
     public string Key { get; set; }
+
+    /// <summary>
+    /// Longest time CheckForUpdates waits for the process. TimeSpan.Zero, the default, means no
+    /// limit. A change made while a check is running applies to the next check.
+    /// </summary>
+    public TimeSpan UpdateCheckTimeout {
+      get { return _updateCheckTimeout; }
+      set {
+        if (value < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value", "UpdateCheckTimeout may not be negative.");
+        }
+
+        _updateCheckTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells why the latest CheckForUpdates call on this instance stopped waiting.
+    /// </summary>
+    public eUpdateCheckEnding LastUpdateCheckEnding { get; private set; }
+
+    /// <summary>
+    /// True while any instance is checking for updates, that is, while another check would throw.
+    /// </summary>
+    public static bool IsCheckingForUpdates {
+      get { return checkingForUpdates; }
+    }
 
     public ProgramLauncher(string aatrixLocation, string vendorCode) {
       if (String.IsNullOrEmpty(aatrixLocation)) {
@@ -76,6 +132,10 @@
       }
     }
 
+    /// <summary>
+    /// Runs the update check and waits for it. Returns eUpdateCheckResult.Failure when the wait is
+    /// cut short by UpdateCheckTimeout or CancelUpdateCheck; see LastUpdateCheckEnding.
+    /// </summary>
     public eUpdateCheckResult CheckForUpdates() {
       if (checkingForUpdates)
       {
@@ -83,7 +143,10 @@
         throw new AatrixErrorException(string.Empty);
       }
 
+      // Cleared before the check counts as running, so a late cancel of an earlier check is dropped.
+      cancelRequested = false;
       checkingForUpdates = true;
+      LastUpdateCheckEnding = eUpdateCheckEnding.None;
 
       eUpdateCheckResult retVal;
       try {
@@ -102,16 +165,19 @@
 
         if (updateProcess.Start())
         {
-          // Polls every 50 ms and pumps Windows messages so the UI keeps responding while the
-          // check runs.
-          while (!updateProcess.HasExited)
+          LastUpdateCheckEnding = WaitForUpdateCheck(updateProcess);
+
+          if (LastUpdateCheckEnding == eUpdateCheckEnding.Completed)
           {
-            Thread.Sleep(50);
-            Application.DoEvents();
+            // The raw exit code is cast to the enum, so a code with no named member passes through
+            // unchanged.
+            retVal = (eUpdateCheckResult)updateProcess.ExitCode;
           }
-          // The raw exit code is cast to the enum, so a code with no named member passes through
-          // unchanged.
-          retVal = (eUpdateCheckResult)updateProcess.ExitCode;
+          else
+          {
+            StopUpdateCheck(updateProcess);
+            retVal = eUpdateCheckResult.Failure;
+          }
         }
         else
         {
@@ -124,6 +190,16 @@
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Asks the running update check, whichever instance started it, to stop. Does nothing when no
+    /// check is running, and never touches an update started by DoUpdate.
+    /// </summary>
+    public static void CancelUpdateCheck() {
+      if (checkingForUpdates) {
+        cancelRequested = true;
+      }
     }
 
     public void DoUpdate()
@@ -147,6 +223,48 @@
     }
 
     /// <summary>
+    /// Waits until the process exits, a cancel is requested or the time limit runs out. A process
+    /// that has exited counts as completed even if one of the other two also applies.
+    /// </summary>
+    private eUpdateCheckEnding WaitForUpdateCheck(Process updateProcess) {
+      TimeSpan timeout = _updateCheckTimeout;
+      Stopwatch waited = Stopwatch.StartNew();
+
+      // Polls every 50 ms and pumps Windows messages so the UI keeps responding while the
+      // check runs.
+      while (!updateProcess.HasExited)
+      {
+        if (cancelRequested) {
+          return eUpdateCheckEnding.Cancelled;
+        }
+
+        if (timeout > TimeSpan.Zero && waited.Elapsed >= timeout) {
+          return eUpdateCheckEnding.TimedOut;
+        }
+
+        Thread.Sleep(50);
+        Application.DoEvents();
+      }
+
+      return eUpdateCheckEnding.Completed;
+    }
+
+    /// <summary>
+    /// Ends the process of a check that is no longer waited for, so the next check does not run
+    /// beside it.
+    /// </summary>
+    private static void StopUpdateCheck(Process updateProcess) {
+      try {
+        updateProcess.Kill();
+        updateProcess.WaitForExit(StopWaitMilliseconds);
+      } catch (InvalidOperationException) {
+        // The process exited by itself after the last poll; nothing is left to stop.
+      } catch (Win32Exception) {
+        // The process is already terminating or cannot be stopped; the caller is released anyway.
+      }
+    }
+
+    /// <summary>
     /// Throws before any process starts, naming the folder rather than the full path.
     /// </summary>
     private void ValidateExecutablePath(string executablePath) {
